AutoIdGenerator keeps the URI and field type of its source as two loose values. They are unpacked, rebuilt and copied one by one in three different members, so any change to what a source consists of has to be repeated in each. The checks around the resolved objects also say more than they need to. Please simplify the class so that the shape of a source and its fallback for a missing field type are each written down once. This is a pure cleanup: callers must see the same values, the same lookups and the same failure behaviour as today.

The class holds two kinds of state. One is what it was asked for, the item URI and the extra-field type. The other is what it found, HierarchyElement and NumberExtraField. The first kind already has a natural type, AutoIdSource, yet it is stored as hierarchyElementItemUri and numberExtraFieldType. Initialize takes a descriptor apart into those two fields, the Source property puts an equal descriptor together again, and the overload that accepts another generator copies the fields across separately.

None of this gives a wrong result today. The cost is in maintenance: a third value in the descriptor would need a new field, a line in Initialize, a line in Source and a line in the copying branch. Missing the last one would be the quietest mistake, because a generator initialised directly would work and only one copied from another would lose the value.

I want to store the descriptor itself, as storedSource, and have one helper, CopySource, that knows which members it has. Both directions need a copy and not a bare reference. On the way in, the present code captures the values at the moment Initialize is called, so a caller who alters the descriptor afterwards has no effect on the generator. On the way out, Source creates a new object at every read, and callers place that object into requests, so handing out the stored instance would let outside code reach into the generator.

Between two AutoIdGenerator instances the stored descriptor can simply be shared. It never leaves the class uncopied, and nothing in my new lines modifies it after it is assigned; a new Initialize replaces the reference. The copying branch therefore shrinks to three assignments that carry the whole state. One caller initialises a generator from itself, and there the three assignments write back what is already held, just as the four do now.

The fallback for the field type deserves its own small helper, GetFieldType. Today the expression source?.NumberExtraField ?? 0 covers both a null source and a missing type. I keep that exact expression and use it in CopySource and again when the extra field is fetched. The fetch needs a plain ElementField, while the descriptor's member is probably nullable, given the comment about a missing type. Going through the helper works in either case and keeps the zero rule in one place.

Take a descriptor with the URI "item-1" and no field type. At present Initialize stores "item-1" and the enum's zero value, looks up "item-1", and asks the element for the field of type zero. Source then yields "item-1" and zero. With the new lines CopySource produces a descriptor with "item-1" and zero, the lookup receives the same string, GetFieldType returns zero for the fetch, and Source yields a separate descriptor with the same two values.

Now take a null source. The present lines store a null URI and zero, skip the lookup, and set both resolved properties to null. Afterwards CopySource( null ) gives a descriptor whose URI is null and whose type is zero, so IsNullOrEmpty is true, no lookup is made, and both properties end up null again. Before any Initialize call storedSource is itself null, which CopySource accepts as well, so Source still returns an empty descriptor and does not throw.

HasValue tests both resolved properties, but the second test already decides the matter. NumberExtraField is only assigned from an element that was found, or copied together with that element from another generator, and whenever the lookup yields null the field is set to null too. A non-null number field therefore implies a non-null element, and I can reduce the property to that one check with a comment giving the reason. For the same reason the conditional around GetExtraField becomes a null-conditional call; the as-cast still turns a field of another kind into null.

I considered gathering all four values into one immutable object and swapping it in once the lookup is done. It would be tidy, but it changes what can be observed: today the source values are stored before the await, so if the lookup throws, Source already describes the new request while the resolved properties keep their earlier contents. I keep that order by assigning storedSource first, then HierarchyElement, then NumberExtraField. Whether a failed lookup ought to behave differently is a separate question and does not belong in a cleanup.

In the overload that takes an IAutoIdGenerator, the type test followed by a cast can become a single as-cast. A null result covers both a foreign implementation and a null argument, and both already go the same way, through source?.Source into the other overload. Returning early from that case leaves the plain copy unindented at the end. The opening file comment says that Source rebuilds the descriptor from raw values, which stops being accurate, so I reword it to speak of a private copy.

Tests should pin down the parts a later simplification could break. Changing a descriptor after Initialize must not alter Source, and changing an object returned by Source must not alter the next read. Initialising from another AutoIdGenerator should make no call to GetHierarchyElement and should carry over Source and both resolved properties, including from a generator that was never initialised. A lookup that throws should leave Source describing the new request, and an element whose field is not a NumberExtraField should leave HasValue false while HierarchyElement stays set.

@@ -1,9 +1,10 @@
 /*
  * Resolves an auto-id source, made of a hierarchy element item URI and an extra-field type, into
  * the hierarchy element and its number extra field by looking the element up through the injected
- * IUnifyWcf. Until Initialize runs, HasValue is false. Source rebuilds the descriptor from the
- * stored raw values rather than from the resolved objects. Another AutoIdGenerator is copied
- * without a lookup, while any other implementation is reduced to its Source and resolved again.
+ * IUnifyWcf. Until Initialize runs, HasValue is false. The raw values are kept as a private copy
+ * of the descriptor, and Source returns a fresh copy of that, independent of the resolved objects.
+ * Another AutoIdGenerator is copied without a lookup, while any other implementation is reduced to
+ * its Source and resolved again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,54 +36,60 @@
         /// NumberExtraField.
         /// </summary>
         public bool HasValue =>
-            ( HierarchyElement != null ) && ( NumberExtraField != null );
+            // A number field is only ever read from a found element, so it implies one.
+            NumberExtraField != null;
 
         /// <summary>
         /// Built from the stored URI and type, so it keeps the original values even when resolution
         /// found nothing.
         /// </summary>
         public inPoint.Common.DocTemplates.AutoIdSource Source =>
-            new inPoint.Common.DocTemplates.AutoIdSource
-            {
-                HierarchyElementItemUri = hierarchyElementItemUri,
-                NumberExtraField = numberExtraFieldType
-            };
+            CopySource( storedSource );
 
 
         public async Task Initialize( inPoint.Common.DocTemplates.AutoIdSource source )
         {
-            this.hierarchyElementItemUri = source?.HierarchyElementItemUri;
-            // A null source or a missing field type falls back to the enum's zero value.
-            this.numberExtraFieldType = source?.NumberExtraField ?? 0;
+            // The caller may change its descriptor later, so only a copy is kept.
+            storedSource = CopySource( source );
 
             // A null or empty URI skips the lookup and leaves the element null.
-            HierarchyElement = string.IsNullOrEmpty( this.hierarchyElementItemUri ) ? null : await GetHierarchyElementAsync( this.hierarchyElementItemUri );
+            HierarchyElement = string.IsNullOrEmpty( storedSource.HierarchyElementItemUri ) ? null : await GetHierarchyElementAsync( storedSource.HierarchyElementItemUri );
             // The as-cast yields null when the field is of another kind, which keeps HasValue
             // false.
-            NumberExtraField = HierarchyElement == null ? null : HierarchyElement.GetExtraField( this.numberExtraFieldType ) as Nornenia.Unify.Common.NumberExtraField;
+            NumberExtraField = HierarchyElement?.GetExtraField( GetFieldType( storedSource ) ) as Nornenia.Unify.Common.NumberExtraField;
         }
 
         public async Task Initialize( inPoint.Common.DocTemplates.IAutoIdGenerator source )
         {
-            // Copying the resolved state directly avoids a second lookup for the same URI.
-            if( source is AutoIdGenerator )
-            {
-                AutoIdGenerator generator = (AutoIdGenerator)source;
+            AutoIdGenerator generator = source as AutoIdGenerator;
 
-                hierarchyElementItemUri = generator.hierarchyElementItemUri;
-                numberExtraFieldType = generator.numberExtraFieldType;
-                HierarchyElement = generator.HierarchyElement;
-                NumberExtraField = generator.NumberExtraField;
-            }
-            else
+            if( generator == null )
             {
                 // A null source passes null here, which clears all stored state.
                 await Initialize( source?.Source );
+                return;
             }
+
+            // Copying the resolved state directly avoids a second lookup for the same URI. The
+            // stored descriptor is never modified, so both generators can share it.
+            storedSource = generator.storedSource;
+            HierarchyElement = generator.HierarchyElement;
+            NumberExtraField = generator.NumberExtraField;
         }
 
 
         // private
+
+        private static inPoint.Common.DocTemplates.AutoIdSource CopySource( inPoint.Common.DocTemplates.AutoIdSource source ) =>
+            new inPoint.Common.DocTemplates.AutoIdSource
+            {
+                HierarchyElementItemUri = source?.HierarchyElementItemUri,
+                NumberExtraField = GetFieldType( source )
+            };
+
+        // A null source or a missing field type falls back to the enum's zero value.
+        private static Nornenia.Unify.Common.ElementField GetFieldType( inPoint.Common.DocTemplates.AutoIdSource source ) =>
+            source?.NumberExtraField ?? 0;
 
         private async Task<Nornenia.Unify.Common.HierarchyElement> GetHierarchyElementAsync( string itemUri )
         {
@@ -95,7 +102,6 @@
 
 
         private readonly IUnifyWcf unifyWcf;
-        private string hierarchyElementItemUri;
-        private Nornenia.Unify.Common.ElementField numberExtraFieldType;
+        private inPoint.Common.DocTemplates.AutoIdSource storedSource;
     }
 }
